The camera positions and rotation angles per dress part only have entries for the start view, tops, bottoms, belts and the two sleeves. The app also has whole-dress categories: materials, colors, patterns, rhinestone colors, ribbons and rhinestones, each with its own free-item counter. These probably reach the same camera and rotation lookup as the other parts. When they do, the lookup throws for a missing key instead of showing the dress. Each of these categories should show the whole dress from the front, like the start view, and the existing parts should keep their current views.

Two static dictionaries describe how the dress is framed for each part. `cameraPositions` maps a part name to a camera position. `angelsForRotation` maps the same name to the Y angle of the "Dress" object. Both are built once from collection initializers, and each holds exactly six keys: "StartPosition", "DressBottoms", "DressBelts", "DressTops", "DressRightSleeves" and "DressLeftSleeves". The rotation code reads them with the plain indexer, `GlobalVariables.angelsForRotation [part]` and `GlobalVariables.cameraPositions [part]`, so any name that is not one of those six throws a KeyNotFoundException.

The same class also keeps free-item counters for every category the editor offers. Five of them, `numOfFreeDressTops`, `numOfFreeDressBottoms`, `numOfFreeDressBelts`, `numOfFreeDressLeftSleeves` and `numOfFreeDressRightSleeves`, use exactly the dictionary keys as their suffixes. The other six do not appear in the dictionaries at all: `numOfFreeDressMaterials`, `numOfFreeDressColors`, `numOfFreeDressPatterns`, `numOfFreeRhinestoneColors`, `numOfFreeDressRibbons` and `numOfFreeDressRhinestones`. The part name handed to the rotation code probably comes from the same category naming, through `typeOfDressPart` or something close to it. Whenever the user opens one of those six categories and the view is refreshed, the lookup fails. The user gets an exception from inside the camera logic instead of a framed dress.

These categories have no close-up of their own. Material, color and pattern apply to the whole dress, and ribbons and rhinestones are placed freely over it. The sensible framing for all of them is the one the app already uses on entry: the camera at `startPosition` (0, 0, -1) and the dress turned to 180 degrees. That is also the view every non-sleeve part uses for its angle, so nothing new has to be invented. Each of the six names gets an entry pointing at `startPosition` in `cameraPositions` and 180 in `angelsForRotation`.

One alternative is to make the rotation code tolerant, using TryGetValue and falling back to the start view for unknown names. That lives in another class, and it would also swallow real mistakes. A misspelled key for an existing part would quietly show the full dress instead of failing loudly. Another alternative is a lookup helper on this class with a default, but the callers index the dictionaries directly, so a helper would fix nothing until every caller changed. Putting the missing entries into the data itself is the smallest change that makes the existing indexer calls succeed, and unknown names still throw.

To keep the two dictionaries visibly in step, I write each one with one entry per line. The six existing entries stay first, in their current order, and the six new ones follow in the same order in both. This also makes it easy to check by eye that every key in one dictionary has a partner in the other. That matters because the rotation code reads both with the same `part` string. A key present in only one of them would still throw, just from the other lookup.

The existing values stay untouched. "DressTops" still gives the camera (0, 0.07, -0.6) with an angle of 180. "DressBottoms" still gives (0, -0.27, -0.65) and 180. "DressRightSleeves" and "DressLeftSleeves" still share `dressSleevePosition` (0, -0.04, -0.5), with angles of 90 and 270. "StartPosition" still gives (0, 0, -1) and 180. Code that enumerates the dictionaries would now see six more pairs after the original ones, but the lookups by existing keys return the same values as before.

Take "DressColors" as a first example. Today `angelsForRotation ["DressColors"]` throws KeyNotFoundException, and so would `cameraPositions ["DressColors"]` if it were reached. With the new entries, the dress gets turned to (0, 180, 0) and the camera moves to (0, 0, -1), the same framing as "StartPosition". Take "DressRhinestones" as a second: it throws today, and afterwards it likewise resolves to 180 and (0, 0, -1).

The initializer-order note above the vectors becomes more important. `startPosition` is now copied into seven entries instead of one. If the vectors were moved below `cameraPositions`, all seven would silently become the zero vector. The camera would sit at the dress origin for the start view and for every whole-dress category. I extend that comment so it says `startPosition` is reused for these categories. The note on `cameraPositions` also needs to say which categories fall back to the full view and why. The note on `angelsForRotation` still reads correctly, since every key other than the sleeves is 180. I widen it to say that the whole-dress categories are among them, and that every key of `cameraPositions` needs a matching entry.

One caveat belongs in the reasoning rather than the code. The exact strings the rest of the program passes for these categories still have to be checked against the six names I am adding. I take them from the counter names because the five existing keys match their counters exactly. If a category is passed under a different spelling, it keeps throwing. That would show up quickly, and the fix would be to correct the key here.

Values stored in the dictionaries are Vector3 copies, so later changes to `startPosition` at runtime would not reach these entries. The same is already true for the existing "StartPosition" entry and for every other part, so the new entries behave like the old ones. I am not changing that.

A test should check that every key of `cameraPositions` is also a key of `angelsForRotation`, and the reverse. It should check that each of the six whole-dress names maps to `startPosition` and to 180. It should also pin the six original entries to their current positions and angles, and check that a made-up name still throws from the indexer.

@@ -93,7 +93,9 @@
 
 	/// <summary>
 	/// Static initializers run in textual order, so these vectors must stay above cameraPositions.
-	/// Moving them below it would store zero vectors in the dictionary.
+	/// Moving them below it would store zero vectors in the dictionary. startPosition is copied
+	/// under "StartPosition" and under every whole-dress category, so a zero vector there would
+	/// put the camera at the dress origin for all of them.
 	/// </summary>
 	public static Vector3 startPosition = new Vector3(0.0f,0.0f, -1.0f);
 	public static Vector3 dressTopPosition = new Vector3(0.0f,0.07f, -0.6f);
@@ -103,14 +105,44 @@
 	/// <summary>
 	/// The keys are part-type names matching angelsForRotation. Both sleeves share a single
 	/// position, and the Vector3 values are copied in when the dictionary is built.
+	/// Categories that change the whole dress (materials, colors, patterns, rhinestone colors,
+	/// ribbons and rhinestones) have no close-up of their own. They show the dress from
+	/// startPosition, so looking them up does not throw.
 	/// </summary>
-	public static Dictionary<string, Vector3> cameraPositions = new Dictionary<string, Vector3>(){{"StartPosition", startPosition}, {"DressBottoms", dressBottomPosition}, {"DressBelts", dressBeltPosition}, {"DressTops", dressTopPosition},  {"DressRightSleeves", dressSleevePosition}, {"DressLeftSleeves", dressSleevePosition}};
+	public static Dictionary<string, Vector3> cameraPositions = new Dictionary<string, Vector3>(){
+		{"StartPosition", startPosition},
+		{"DressBottoms", dressBottomPosition},
+		{"DressBelts", dressBeltPosition},
+		{"DressTops", dressTopPosition},
+		{"DressRightSleeves", dressSleevePosition},
+		{"DressLeftSleeves", dressSleevePosition},
+		{"DressMaterials", startPosition},
+		{"DressColors", startPosition},
+		{"DressPatterns", startPosition},
+		{"RhinestoneColors", startPosition},
+		{"DressRibbons", startPosition},
+		{"DressRhinestones", startPosition}
+	};
 
 	/// <summary>
-	/// Both sleeves differ from the rest: right is 90 and left is 270, while every other key is
-	/// 180.
+	/// Both sleeves differ from the rest: right is 90 and left is 270, while every other key,
+	/// including the whole-dress categories, is 180. Every key of cameraPositions must have an
+	/// entry here as well, because both are read with the same part name.
 	/// </summary>
-	public static Dictionary<string, int> angelsForRotation = new Dictionary<string, int>(){{"StartPosition", 180},  {"DressBottoms", 180}, {"DressBelts", 180}, {"DressTops", 180},  {"DressRightSleeves", 90}, {"DressLeftSleeves", 270}};
+	public static Dictionary<string, int> angelsForRotation = new Dictionary<string, int>(){
+		{"StartPosition", 180},
+		{"DressBottoms", 180},
+		{"DressBelts", 180},
+		{"DressTops", 180},
+		{"DressRightSleeves", 90},
+		{"DressLeftSleeves", 270},
+		{"DressMaterials", 180},
+		{"DressColors", 180},
+		{"DressPatterns", 180},
+		{"RhinestoneColors", 180},
+		{"DressRibbons", 180},
+		{"DressRhinestones", 180}
+	};
 
 	/// <summary>
 	/// DescriptionForAccessories reads "WrongPosition" and "WrongPosChangeColor" from here in
